The tests for neighbours and distance rings mostly check Utility against itself. The expected rings are built from Utility's own neighbour lists, although a comment calls ring 2 independent, so a mistake shared by both sides would pass. Squares with no direction between them are only tried from an even column, and clipped neighbour lists are only tried at two corners and one top-edge square. The expected neighbours and rings should follow from the board layout itself, for even and odd columns and on all four edges, with every existing check kept.

The ring test takes ring1 straight from Utility.GetAdjacentHexes and builds ring2 by asking the same method for the neighbours of each of those squares. It then compares both with Utility.GetValidInRing. The comment calls ring 2 independently built, but every square in it is an answer from the class under test. The only figure there from outside is aRing2Count, and a count does not say which squares are in the ring.

This matters because GetValidInRing probably shares its neighbour stepping with GetAdjacentHexes, or at least the same idea of how odd and even columns differ. Suppose both answer (1, 2) in place of (3, 2) for the ring around (2, 3). The ring 1 assertion then has the same wrong square on both sides and passes. Whether anything else trips depends on what the error does to ring 2's size, which is a weak thing to rely on.

The no-direction checks have a related hole. All three start at (2, 2), so they only cover the even column rule, where (3, 3) looks diagonal but is not a neighbour. For an odd column the case is mirrored: from (2, 3) the squares (1, 2) and (1, 4) look diagonal and are in fact two steps away. If GetDirectionOfHex wrongly gave one of those a direction, none of these three assertions would notice.

What is missing is a measure of distance that belongs to the tests. The layout rule is already stated in the comment above the direction table: odd columns sit half a hex lower. Measured in half hexes, a square's height is twice its row, plus one for an odd column. Crossing one column always shifts the height by one half hex, up or down, and a step straight up or down shifts it by two. So the step count is the columns crossed, plus half of whatever height difference those crossings have not absorbed.

Working two pairs through shows it follows the parity rule. From (2, 2) to (3, 3) the heights are 4 and 7, with one column crossed, so the result is one plus half of the remaining two, which is 2. From (2, 2) to (2, 3) the heights are 4 and 5, the crossing absorbs the whole difference, and the result is 1. From (2, 3) to (1, 4) the heights are 5 and 2, which gives 2 again. The halving never rounds, because a square's height and its column are always both odd or both even.

I considered writing every ring out as literal coordinates. That is just as independent, but twelve pairs for one interior ring are hard to read and easy to mistype, and nobody would check them by eye. Walking outward with GetHexInDirection would be shorter still, yet it would bring Utility back into the expectation and leave the fault in place. A few lines of arithmetic avoid both problems.

A measure of my own can be wrong too, so it needs an anchor. The direction test receives its expected neighbour as parameters, which makes it a good place to assert that the same pair is exactly one step apart. If someone breaks the arithmetic, that theory fails alongside the ring test and points at the helper rather than at Utility.

In the ring test I keep every present assertion, including the count and the neighbours-of-neighbours comparison, and add two that hold ring1 and ring2 to the squares found by measuring. Since ring1 and ring2 are already compared with GetValidInRing, this ties both methods to the layout at once. The corner (0, 0) shows how it works at an edge: the squares two steps away are (0, 2), (1, 1), (1, 2) and (2, 0), the same four that the comment says the board leaves. The word independently has to leave that comment, because it is not true of the neighbour walk.

For directions, I want the whole board tried from one even and one odd centre, rather than a few more hand-picked pairs. The test gathers every square to which GetDirectionOfHex assigns a direction and compares that list with the squares one step away. A wrong answer for (1, 4) from (2, 3) then appears as an extra pair in the failure output. The centre itself is part of the sweep at zero steps, so it must have no direction either. I keep both centres away from the edge, because how the method treats a start with off-board neighbours is a separate question that I would rather not settle here.

The edge table has two corners and the odd top square (0, 3). I add (0, 2), which loses all three of its upper neighbours, and (4, 3), which loses its lower three. Squares (2, 0) and (2, 5) cover the left and right sides away from the corners. By the layout, (0, 2) should give (0, 3), (1, 2), (0, 1) in direction order, and (4, 3) should give (3, 3), (4, 4), (4, 2). These stay literal because that test compares unsorted and so also pins the order, which a distance measure cannot express.

The helper that collects squares runs through rows and then columns, so its result is already in the order that Sorted produces, and Rc is enough to flatten it. It fetches squares through Utility.Work.Board.GetSquare, but only by coordinates that the tests have chosen, so no neighbour logic slips back in. Math needs the System namespace, and the opening comment should say where the expected distances come from.

I stop at ring 2, as the ring test does now. The measure would serve for larger rings, but how GetValidInRing behaves there still has to be checked, and it would widen a change that is about where expectations come from. No production code is involved. If one of the sharper cases fails, that is a finding about Utility to look at on its own, and not a reason to relax the expectation.

@@ -3,8 +3,10 @@
  * for each test, since xUnit makes a new instance per test and TestGame.Start replaces the static
  * game state. The tests cover stepping to a neighbour and back, edge-clipped adjacency, distance
  * rings and the choice of a closest square. Rc and Sorted turn square lists into flat row, column
- * arrays, so whole lists compare in one assertion.
+ * arrays, so whole lists compare in one assertion. Steps and SquaresAt work distances out from row
+ * and column alone, so that Utility's geometry is not checked only against itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OrcConquestLib;
@@ -46,6 +48,40 @@
             return Rc(aSquares.OrderBy(s => s.Row).ThenBy(s => s.Col));
         }
 
+        /// <summary>
+        /// Steps between two squares, worked out without Utility. Heights count half hexes, so an
+        /// odd column sits one lower. Each column crossed also shifts the height by one; whatever
+        /// height is left over takes one step for every two half hexes.
+        /// </summary>
+        private static int Steps(int aRow, int aCol, int aToRow, int aToCol)
+        {
+            int across = Math.Abs(aToCol - aCol);
+            int height = Math.Abs((2 * aToRow + aToCol % 2) - (2 * aRow + aCol % 2));
+
+            return across + Math.Max(0, height - across) / 2;
+        }
+
+        /// <summary>
+        /// The board squares exactly aSteps away from (aRow, aCol), by row, then column, which is
+        /// the order Sorted gives.
+        /// </summary>
+        private static List<Square> SquaresAt(int aRow, int aCol, int aSteps)
+        {
+            List<Square> squares = new List<Square>();
+            for (int row = 0; row < Rows; row++)
+            {
+                for (int col = 0; col < Cols; col++)
+                {
+                    if (Steps(aRow, aCol, row, col) == aSteps)
+                    {
+                        squares.Add(Utility.Work.Board.GetSquare(row, col));
+                    }
+                }
+            }
+
+            return squares;
+        }
+
         // Directions 0-5 are NW, NE, E, SE, SW, W; odd columns sit half a hex lower.
         [Theory]
         [InlineData(2, 2, 0, 1, 2)]
@@ -69,6 +105,8 @@
             Assert.Equal(new[] { aNextRow, aNextCol }, new[] { next.Row, next.Col });
             Assert.Equal(aDir, Utility.GetDirectionOfHex(aRow, aCol, aNextRow, aNextCol));
             Assert.Equal((aDir + 3) % 6, Utility.GetDirectionOfHex(aNextRow, aNextCol, aRow, aCol));
+            // The expected squares are literals, so they also hold Steps to the board's layout.
+            Assert.Equal(1, Steps(aRow, aCol, aNextRow, aNextCol));
         }
 
         [Fact]
@@ -83,9 +121,28 @@
         }
 
         [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 3)]
+        public void OnlyTheSquaresOneStepAwayHaveADirection(int aRow, int aCol)
+        {
+            // Tries the whole board, as no two squares are Rows + Cols steps apart. The diagonals
+            // that are not neighbours depend on parity: (3, 1) and (3, 3) for even (2, 2), but
+            // (1, 2) and (1, 4) for odd (2, 3).
+            IEnumerable<Square> withDirection = Enumerable.Range(0, Rows + Cols)
+                .SelectMany(n => SquaresAt(aRow, aCol, n))
+                .Where(s => Utility.GetDirectionOfHex(aRow, aCol, s.Row, s.Col) != -1);
+
+            Assert.Equal(Rc(SquaresAt(aRow, aCol, 1)), Sorted(withDirection));
+        }
+
+        [Theory]
         [InlineData(0, 0, new[] { 0, 1, 1, 0 })]
         [InlineData(4, 5, new[] { 3, 5, 4, 4 })]
         [InlineData(0, 3, new[] { 0, 4, 1, 4, 1, 3, 1, 2, 0, 2 })]
+        [InlineData(0, 2, new[] { 0, 3, 1, 2, 0, 1 })]
+        [InlineData(4, 3, new[] { 3, 3, 4, 4, 4, 2 })]
+        [InlineData(2, 0, new[] { 1, 0, 1, 1, 2, 1, 3, 0 })]
+        [InlineData(2, 5, new[] { 1, 5, 3, 5, 3, 4, 2, 4 })]
         public void AtTheBoardEdgeOnlyTheNeighboursOnTheBoardAreAdjacent(int aRow, int aCol, int[] aRcs)
         {
             // The arrays are compared unsorted, so this also checks that neighbours come in
@@ -105,11 +162,14 @@
         {
             Square centre = Utility.Work.Board.GetSquare(aRow, aCol);
             List<Square> ring1 = Utility.GetAdjacentHexes(aRow, aCol);
-            // Ring 2 is built independently as neighbours of neighbours, minus ring 1 and the
-            // centre; at corner (0, 0) the board clips it to 4 squares.
+            // Ring 2 is built as neighbours of neighbours, minus ring 1 and the centre; at corner
+            // (0, 0) the board clips it to 4 squares.
             List<Square> ring2 = ring1.SelectMany(s => Utility.GetAdjacentHexes(s.Row, s.Col))
                 .Distinct().Except(ring1).Where(s => s != centre).ToList();
 
+            // Both lists are Utility's own answers, so they are first held to the measured distance.
+            Assert.Equal(Rc(SquaresAt(aRow, aCol, 1)), Sorted(ring1));
+            Assert.Equal(Rc(SquaresAt(aRow, aCol, 2)), Sorted(ring2));
             Assert.Equal(new[] { centre }, Utility.GetValidInRing(aRow, aCol, 0));
             Assert.Equal(Sorted(ring1), Sorted(Utility.GetValidInRing(aRow, aCol, 1)));
             Assert.Equal(Sorted(ring2), Sorted(Utility.GetValidInRing(aRow, aCol, 2)));
